The methods panel lists every method the component reports, so compiler-made property accessors such as get_name and set_name sit among the real methods and make them harder to find. Add an option, settable from elsewhere in the program, that leaves these accessors out of both class and inherited methods. It should be off by default, and switching it while methods are displayed should refresh the list.

onComponentMethodsChanged takes two lists of signatures, logs their combined count and goes on to clear the tree for the new content. Nothing at that point looks at what kind of method an entry is. A property with a getter and a setter therefore probably costs two rows, one starting with get_ and one with set_, and Unity components tend to inherit many of those. Someone looking for a callable method has to read past them.

I want a public boolean property that defaults to false, so whoever builds the panel today gets the same rows as before. Filtering belongs at the top of the handler, before Clear, because both lists are still raw there and one test can serve both. I put it after the Debug.Log line on purpose: that message speaks of the response, and its count should remain the number of methods received. Filtering builds new lists instead of removing entries from the received ones, since another subscriber to the event could be holding the same objects.

The check has to find the method name inside a signature. Taking the second word is fragile, because a return type may itself contain a space. I cut the text at the first opening parenthesis and take the last word of what remains. "String get_name()" gives get_name and "Int32 get_Item(Int32)" gives get_Item, so with the option on both go, while today both pass through the handler's opening lines untouched. "Void Start()" gives Start and stays either way. "Void getValue()" also stays, because the prefix includes the underscore. The comparison is ordinal, since these prefixes are fixed identifiers and not text in some language. A handwritten method that really is called get_something would be hidden as well; a name alone cannot tell the two apart, which is one more reason to leave the option off by default.

Switching the option has to reach rows already on display. I could keep the last two lists and rebuild from them, but the panel's Clear is also called from outside, by MethodsFieldsPropertiesController, and remembered lists could then outlive the component they belong to. Asking for the methods again avoids that extra state, at the price of one more request. OnEnable already makes exactly this request when TreeElements is empty, so I move the call into a small shared method. The setter uses it only when the tree has elements. With an empty tree, either OnEnable will ask later or a response already on its way will be filtered by the value current when it arrives. Setting the same value again does nothing.

A test should pin down that the default keeps accessors, that turning the option on drops them from both lists, including an indexer and a getter whose return type contains a space, and that getValue survives. It should also check that a real change on a filled tree sends one request, and that a change on an empty tree sends none. The refresh rebuilds the tree, so headers a user has expanded may fall back to their initial state; that seems acceptable for a deliberate switch.

@@ -25,11 +25,37 @@
         UiEvents.Instance.ComponentMethodsChanged -= onComponentMethodsChanged;
     }
 
+    private bool hidePropertyAccessors;
+
+    /// <summary>
+    /// Leaves get_ and set_ methods out of both lists. Off by default. Changing it while methods
+    /// are displayed requests them again, so that the rows match the new value.
+    /// </summary>
+    public bool HidePropertyAccessors
+    {
+        get { return hidePropertyAccessors; }
+        set
+        {
+            if (hidePropertyAccessors == value) return;
+
+            hidePropertyAccessors = value;
+            if (TreeElements.Count > 0)
+            {
+                requestMethods();
+            }
+        }
+    }
+
+    private void requestMethods()
+    {
+        AltTesterDesktopController.Instance.OnGetAllMethods(AltTesterDesktopController.Instance.SelectedObject, ElementInfoData.SelectedComponent);
+    }
+
     protected void OnEnable()
     {
         if (TreeElements.Count == 0)
         {
-            AltTesterDesktopController.Instance.OnGetAllMethods(AltTesterDesktopController.Instance.SelectedObject, ElementInfoData.SelectedComponent);
+            requestMethods();
         }
         ElementsChanged.Invoke();
     }
@@ -60,9 +86,24 @@
 
         return new MethodElement((MethodElement)parent, methodString, isExpanded);
     }
+
+    // Expects a signature as received, for example "String get_name()". The name is the last word
+    // before the parameters, because the return type may contain spaces too.
+    private static bool isPropertyAccessor(string signature)
+    {
+        string name = signature.Split('(')[0].Split(' ').Last();
+        return name.StartsWith("get_", System.StringComparison.Ordinal) || name.StartsWith("set_", System.StringComparison.Ordinal);
+    }
+
     private void onComponentMethodsChanged(List<string> classMethodsReceived, List<string> inheritedMethodsReceived)
     {
         Debug.Log($"GetMethods response received! Response has { classMethodsReceived.Count + inheritedMethodsReceived.Count} methods");
+
+        if (hidePropertyAccessors)
+        {
+            classMethodsReceived = classMethodsReceived.Where(method => !isPropertyAccessor(method)).ToList();
+            inheritedMethodsReceived = inheritedMethodsReceived.Where(method => !isPropertyAccessor(method)).ToList();
+        }
 
         Clear();
         if (CurrentMaxElementLength.Count == 0)
